The bow's aiming is checked with a single drag today: one press at (300,300), one move to (100,200), and expected numbers worked out by hand for that case. The no-draw case uses one move straight to the right. Nothing shows that the angle and launch speed follow the same rule for a steeper or shorter drag. Nothing shows that a move the opposite way to any drawing drag fires nothing. The player tests should cover several drags in each direction, with the expected angle and velocity worked out from the drag itself rather than typed in per case.

The first test presses at (300,300), moves to (100,200), and checks three things among others. It checks the five power markers. It checks the bow's pivot angle against a literal 26.57. After release, it checks the arrow's velocity against a vector built inline: the direction from `player.parent` to `player.taget`, scaled by the drag length / 45 / 10 * 50. The comments explain where 26.57 and 24.8 come from. The tangent of the angle is rise over run, 100/200. The drag length is sqrt(200² + 100²) ≈ 223.6.

The rule is written out only for that one drag, so a single point pins the whole aiming behaviour. A mistake that happens to agree at 26.57 degrees would pass. Examples are a swapped sign or a fixed scale on the angle, or a speed formula that only matches near that length. The no-draw test has the same gap from the other side. It moves only straight right, to (400,300), so a release after a move that is right and also up or down is never tried.

I want the expected values to come from the drag coordinates, so one rule covers any case. I will add a `DrawAngle` helper that returns `Mathf.Atan2(fromY - toY, fromX - toX) * Mathf.Rad2Deg`. That is the angle whose tangent is rise over run, as the existing comment describes. I will also add an `ExpectedLaunch` helper that takes the player and the drag. It computes the same length / 45f / 10 * 50 speed and multiplies it by the normalized `taget - parent` direction. That expression is the one the first test builds inline, only with the literals replaced by parameters.

I considered turning the first test into a Theory over drags. I decided against it. That test also checks the "RRbbb" marker pattern, the `powerful` object while a shot is pending, and the reload to one child of `parenachy` after "wait 0.6". Those checks belong to the (100,200) drag, and I have no worked-out marker pattern for other drag lengths. Making them conditional per row would weaken them. So the first test stays a Fact and keeps every assertion. It now uses the helpers for the expected velocity and for the marker string. It also gains one assertion that `DrawAngle(300, 300, 100, 200)` equals 26.57 to one decimal place. This pins the helper to the hand-worked value before any other test relies on it.

The new Theory presses at (300,300) and moves to each row's target. It checks the pivot angle against `DrawAngle`, releases, and then checks the velocity against `ExpectedLaunch`. It also checks that `IsShot` is set. I will keep every row in the same quadrant as the known drawing drag, left of and below the press point. That way each drag is one that draws the bow, and each angle lies between 0 and 90 degrees. `localEulerAngles.z` then reads the same as the computed angle, with no wrap to the 270–360 range to handle.

The rows and their values are as follows. Moving to (200,200) gives a run of 100 and a rise of 100. `DrawAngle` returns 45, and the length is 141.4, so the speed is 141.4 / 45 / 10 * 50 ≈ 15.7. Moving to (100,250) gives a run of 200 and a rise of 50, so the angle is about 14.04. The length is 206.2, giving a speed of about 22.9. Moving to (150,150) gives 45 degrees again with a length of 212.1 and a speed of about 23.6. This row checks that the same angle at two lengths scales only the speed.

Under the present code none of these cases is checked. For the (100,200) drag, the first test gives the same expected velocity under the new helpers as under the inline expression. The arithmetic is identical, so that test's outcome does not change.

All three new speeds are below the 24.8 of the existing drag. If the game probably caps the draw somewhere above the existing drag, the new rows stay under that cap. I will not assert marker colours in the Theory. The mapping from length to red markers is known only at 223.6, and guessing it for 141.4 would assert something nothing supports.

The no-draw test becomes a Theory with the move target as its parameters and keeps its name. The (400,300) row keeps the original case, so nothing is dropped. The three new rows are the point reflections about (300,300) of the three drawing drags: (400,400), (500,350) and (450,450). Each is exactly the opposite of a drag the other Theory shows to shoot. A release there must leave `IsShot` false, and the next press must show `powerful` again. I will rewrite the comment above the Run line to say this, because "the move goes right of the press point" no longer describes a single move.

The move command is built by string interpolation from the row's integers, for example "move 500 350". Non-negative ints format without culture-dependent separators, so the command text matches the literal form the other tests pass to Run. The press stays the fixed "down 300 300", so every row shares the same origin as the original test.

I will also move the marker string expression into a small `Markers` helper. This keeps the first test readable now that it sits beside other helper calls. The `R`/`b` rule stays character for character, so the "RRbbb" check compares exactly what it compared before. The helpers are static and take only the player and the coordinates. They depend on `Controil.instance`'s `parent`, `taget` and `LiDuObj`, which the file already reads in the same way, and on `Mathf` and `Vector2` from UnityEngine, which is already imported.

The class comment at the top says a drag draws the bow and the release shoots. I will extend it to say the angle and speed follow from the drag across several drags, and that a move the other way fires nothing, so it matches what the tests now cover. The enemy, spawn and scoring tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays the combat through the GameTest helpers and checks the results: a drag draws the player's
- * bow and the release shoots, enemy archers take spawn points, aim and fire, and arrows hit, score
- * on and take apart enemies. Each test drives the game with Run commands or RunUntil conditions,
+ * bow and the release shoots at the angle and speed the drag gives, for several drags, while a
+ * move the other way fires nothing; enemy archers take spawn points, aim and fire, and arrows hit,
+ * score on and take apart enemies. Each test drives the game with Run commands or RunUntil conditions,
  * then asserts on the state of the game objects and on the static score and spawn manager.
  */
 using System.Linq;
@@ -18,14 +19,16 @@
         GameObject arrow = player.parenachy.GetChild(0).gameObject;
         Run("down 300 300", "move 100 200");
         // After the drag, the first two of the five markers must be red and the other three not.
-        Assert.Equal("RRbbb", string.Concat(player.LiDuObj.Select(o => o.GetComponent<SpriteRenderer>().color == Color.red ? 'R' : 'b')));
+        Assert.Equal("RRbbb", Markers(player));
         // The drag runs from (300,300) to (100,200), a run of 200 and a rise of 100, and 26.57
-        // degrees is the angle whose tangent is 100/200, checked to one decimal place.
+        // degrees is the angle whose tangent is 100/200, checked to one decimal place. DrawAngle
+        // must give the same value, since the other drags are checked against it.
         Assert.Equal(26.57f, player.parent.localEulerAngles.z, 1);
+        Assert.Equal(26.57f, DrawAngle(300, 300, 100, 200), 1);
         Run("up");
         // The drag is sqrt(200² + 100²) ≈ 223.6 long, so the expected speed is 223.6 / 45 / 10 *
         // 50 ≈ 24.8, pointed from the bow's pivot toward the target.
-        Vector2 expected = (Vector2)(player.taget.position - player.parent.position).normalized * (Vector2.Distance(new Vector2(300, 300), new Vector2(100, 200)) / 45f / 10 * 50);
+        Vector2 expected = ExpectedLaunch(player, 300, 300, 100, 200);
         Assert.Equal(expected.x, arrow.GetComponent<Rigidbody2D>().velocity.x, 1);
         Assert.Equal(expected.y, arrow.GetComponent<Rigidbody2D>().velocity.y, 1);
         Assert.True(arrow.GetComponent<ArrowCtrl>().IsShot);
@@ -35,17 +38,45 @@
         Assert.Equal(1, player.parenachy.childCount);
     }
 
-    [Fact]
-    public void ReleaseWithNoDrawFiresNothingAndFreesTheBow()
+    [Theory]
+    [InlineData(400, 300)]
+    [InlineData(400, 400)]
+    [InlineData(500, 350)]
+    [InlineData(450, 450)]
+    public void ReleaseWithNoDrawFiresNothingAndFreesTheBow(int toX, int toY)
     {
         StartPlaying();
         GameObject arrow = Controil.instance.parenachy.GetChild(0).gameObject;
-        // The move goes right of the press point, the opposite way from the drag that draws the
-        // bow in the first test.
-        Run("down 300 300", "move 400 300", "up");
+        // Every move goes right of the press point: (400,300) is straight right, and the others
+        // are the exact opposites, through (300,300), of the drags that draw the bow in
+        // DragsInOtherDirectionsAimAndShootByTheSameRule.
+        Run("down 300 300", $"move {toX} {toY}", "up");
         Assert.False(arrow.GetComponent<ArrowCtrl>().IsShot);
         Run("down 300 300");
         Assert.True(Controil.instance.transform.Find("powerful").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(200, 200)]
+    [InlineData(100, 250)]
+    [InlineData(150, 150)]
+    public void DragsInOtherDirectionsAimAndShootByTheSameRule(int toX, int toY)
+    {
+        StartPlaying();
+        Controil player = Controil.instance;
+        GameObject arrow = player.parenachy.GetChild(0).gameObject;
+        Run("down 300 300", $"move {toX} {toY}");
+        // Every drag goes left of and below the press point like the one in the first test, so
+        // the angle lies between 0 and 90 degrees: 45 for (200,200) and (150,150), about 14.04
+        // for (100,250).
+        Assert.Equal(DrawAngle(300, 300, toX, toY), player.parent.localEulerAngles.z, 1);
+        Run("up");
+        // The lengths are about 141.4, 206.2 and 212.1, so the speeds are about 15.7, 22.9 and
+        // 23.6, all below the 24.8 of the first test's drag.
+        Vector2 expected = ExpectedLaunch(player, 300, 300, toX, toY);
+        Assert.Equal(expected.x, arrow.GetComponent<Rigidbody2D>().velocity.x, 1);
+        Assert.Equal(expected.y, arrow.GetComponent<Rigidbody2D>().velocity.y, 1);
+        Assert.True(arrow.GetComponent<ArrowCtrl>().IsShot);
     }
 
     [Fact]
@@ -158,4 +189,25 @@
         Assert.False(enemy == null);
         Assert.True(enemy.transform.Find("Body") == null);
     }
+
+    // Reads the five power markers as a string, R for a red one and b for any other.
+    static string Markers(Controil player)
+    {
+        return string.Concat(player.LiDuObj.Select(o => o.GetComponent<SpriteRenderer>().color == Color.red ? 'R' : 'b'));
+    }
+
+    // The bow's angle for a drag from (fromX,fromY) to (toX,toY): the angle whose tangent is the
+    // rise over the run, in degrees.
+    static float DrawAngle(int fromX, int fromY, int toX, int toY)
+    {
+        return Mathf.Atan2(fromY - toY, fromX - toX) * Mathf.Rad2Deg;
+    }
+
+    // The launch velocity for such a drag: its length / 45 / 10 * 50, pointed from the bow's
+    // pivot toward the target.
+    static Vector2 ExpectedLaunch(Controil player, int fromX, int fromY, int toX, int toY)
+    {
+        float speed = Vector2.Distance(new Vector2(fromX, fromY), new Vector2(toX, toY)) / 45f / 10 * 50;
+        return (Vector2)(player.taget.position - player.parent.position).normalized * speed;
+    }
 }
